IStorage is a single flat contract covering database updates, the object and event directory, several report families and the choice of reports open to a user. Code needing one of these areas must depend on all of them, and a stand-in for it must supply every member.

Let consumers depend on just the area they use, with object name lookup counted as part of the directory. IStorage must still offer every operation with the same signatures, so ordinary callers and implementers keep compiling. Adjusting explicitly qualified implementations or reflection over IStorage's own members is acceptable.

IStorage today declares its members directly, starting with UpdateDatabase and running on into the type queries, the event lists, the reports and GetUserReports. Nothing in the declarations marks where one area ends and the next begins. GetAllEvents is followed straight away by the event protocol report, and GetDataOperatorEvents is followed by Get_objnames3 and then by GetUserReports, which answers a quite different question.

The cost falls on whoever consumes the contract. A component that only wants to know which reports a user may open has one type to ask for, and that type also carries UpdateDatabase, a call that brings the database to its latest version. The signature of such a component says nothing about what it really touches, and a reviewer has to read its body to be sure it does not update the schema.

The need is therefore for narrower contracts that sit beneath the wide one. I split the members by what they are about: maintenance, the catalogue of objects and events, event protocols, change reports, activity reports, and report access. IStorage then inherits all six and has an empty body of its own. Anyone holding an IStorage can still call everything, and can pass it where a narrow contract is expected without a cast.

The obvious alternative is to leave IStorage flat and put the narrow interfaces beside it with repeated signatures. I reject that because the same method would then be declared twice, and a class would have to list both interfaces before it could be passed as the narrow one. Two declarations of one operation also drift apart easily. Inheritance gives one declaration per operation and makes the conversion automatic.

Another route is to replace IStorage outright and have each consumer name the contracts it needs. That is cleaner on paper, but it forces every consumer and the implementing class to move at the same moment. Keeping IStorage as the sum of the parts lets each consumer narrow its dependency when somebody is working on it anyway, and a consumer that truly needs everything never has to change.

The boundaries mostly follow the order in which the members already stand, so most declarations stay where they are. The exception is Get_objnames3. It maps source ids to ObjectInfo entries, which is a directory lookup, yet it sits between the operator events and the user's report list. I place it after GetLinkedCams in the catalogue contract, with its comment and its signature unchanged, because a consumer resolving names should not need a report contract.

The two GetProtocolReportData overloads deserve care. One takes ProtocolReportObject items and the other takes a string array, and the comment on the second refers to the overload above it. Both stay in IProtocolReportStorage, so that comment remains true and a consumer of the narrow contract sees the same pair of candidates as a consumer of IStorage. Splitting them by argument type would make the narrow view poorer than the wide one for no benefit.

Take a component that calls GetUserReports("operator1"). Under the present declarations its constructor has to accept IStorage, and a hand-written substitute for a test has to provide UpdateDatabase, GetAllEvents and the rest before it compiles. With the split, the constructor can accept IReportAccessStorage, and the substitute has no reason to mention UpdateDatabase at all. The call itself has the same argument and the same IEnumerable of string as its result.

For a caller that does not change, take a variable of type IStorage and the call Get_objnames3(new[] { "1", "2" }). Today the compiler finds the method on IStorage itself and the result is a list of ObjectInfo. Afterwards it finds the method on IObjectCatalogStorage through inheritance, with the same parameter and the same return type. No name is declared in two of the contracts, so member lookup through IStorage cannot become ambiguous.

An implementing class that lists IStorage and has public methods keeps compiling, since those methods satisfy the inherited members. A class that writes an explicit form such as IStorage.UpdateDatabase would not, because the member then belongs to IStorageMaintenance and has to be qualified with that name. I still have to check whether the program contains any such implementation; the fix would be a change of qualifier only.

Two quieter effects are worth knowing. Reflection over typeof(IStorage).GetMethods() returns only the members an interface declares itself, so it would come back empty where it now returns all of them, and such code would have to walk GetInterfaces as well. Assemblies built separately against the contract should be rebuilt together with it, so that their references are bound to the new declaring types. I expect neither to be common here, but both should be searched for.

I choose fairly specific names, all ending in Storage except for IStorageMaintenance, to lower the chance of colliding with types elsewhere in the Contracts namespace; that too needs a quick check. Each new interface carries a short Russian summary in line with the one on IStorage, and the remarks on IStorage tell the next person to declare a new operation in the matching contract. Without that hint the empty body would probably start filling up again.

There is no runtime behaviour to test in declarations, so the useful checks are about shape. A compile-level test can assign an IStorage to each of the six contracts and call GetUserReports through a substitute that implements only IReportAccessStorage. A small reflection test can assert that IStorage declares no methods of its own and that no method signature occurs in two of the inherited interfaces, which pins down both the split and the absence of ambiguity.

@@ -8,14 +8,43 @@
     /// <summary>
     /// Класс доступа к данным Карты помощи
     /// </summary>
-    public interface IStorage
+    /// <remarks>
+    /// Полный набор операций хранилища, объединяющий интерфейсы по назначению.
+    /// Новые операции следует объявлять в подходящем из них, а не здесь.
+    /// </remarks>
+    public interface IStorage :
+        IStorageMaintenance,
+        IObjectCatalogStorage,
+        IProtocolReportStorage,
+        IChangeReportStorage,
+        IActivityReportStorage,
+        IReportAccessStorage
+    {
+    }
+
+    /// <summary>
+    /// Обслуживание базы данных
+    /// </summary>
+    /// <remarks>
+    /// Отделено от остальных операций, так как меняет саму СУБД, а не читает данные.
+    /// </remarks>
+    public interface IStorageMaintenance
     {
         /// <summary>
         /// Обновить СУБД до последней версии
         /// </summary>
         /// <returns>Результат обновления</returns>
         bool UpdateDatabase();
+    }
 
+    /// <summary>
+    /// Справочник типов, объектов, событий и пользователей
+    /// </summary>
+    /// <remarks>
+    /// Только чтение справочных данных, без построения отчетов.
+    /// </remarks>
+    public interface IObjectCatalogStorage
+    {
         /// <summary>
         /// Three type queries share one return type; only their names tell them apart.
         /// </summary>
@@ -38,6 +67,11 @@
         /// </summary>
         IEnumerable<IIntellectObject> GetLinkedCams(string objectType, string objid);
 
+        /// <summary>
+        /// Maps source ids to ObjectInfo entries in one call.
+        /// </summary>
+        List<ObjectInfo> Get_objnames3(string[] sources);
+
         IEnumerable<IEvent> GetEventsByType(string objectType);
 
         /// <summary>
@@ -46,7 +80,16 @@
         IEnumerable<IIntellectObject> GetListNamesObjectTypes(List<string> objectTypes);
 
         IEnumerable<IEvent> GetAllEvents();
+    }
 
+    /// <summary>
+    /// Данные отчетов "Протокол событий"
+    /// </summary>
+    /// <remarks>
+    /// Все перегрузки протокола объявляются вместе, чтобы выбор между ними не зависел от интерфейса.
+    /// </remarks>
+    public interface IProtocolReportStorage
+    {
         /// <summary>
         /// Протокол событий 
         /// </summary>
@@ -62,7 +105,13 @@
         /// ProtocolReportObject items.
         /// </summary>
         List<ProtocolEventGrid> GetProtocolReportData(DateTime dateStart, DateTime dateEnd, string[] objects, int filter, string filterString, int maxRow);
+    }
 
+    /// <summary>
+    /// Данные отчетов об изменениях справочников объектов и персон
+    /// </summary>
+    public interface IChangeReportStorage
+    {
         /// <summary>
         /// Изменения справочника объектов
         /// </summary>
@@ -81,7 +130,13 @@
         /// in.
         /// </summary>
         DataSet GetUpdatePersonReportData(DateTime dateStart, DateTime dateEnd, string persons, string operators, List<CheckListWithDescriptionData> columns, CommonPluginConfigSettings settings, string splitter = "");
+    }
 
+    /// <summary>
+    /// Данные отчетов о состояниях объектов, графического протокола и событий по операторам
+    /// </summary>
+    public interface IActivityReportStorage
+    {
         /// <summary>
         /// Состояния объектов
         /// </summary>
@@ -102,12 +157,16 @@
         /// Протокол событий по операторам
         /// </summary>
         List<EventsByOperator> GetDataOperatorEvents(string[] events, DateTime start, DateTime end, string[] operatorIds);
+    }
 
-        /// <summary>
-        /// Maps source ids to ObjectInfo entries in one call.
-        /// </summary>
-        List<ObjectInfo> Get_objnames3(string[] sources);
-
+    /// <summary>
+    /// Доступность отчетов и подразделений
+    /// </summary>
+    /// <remarks>
+    /// Сами данные отчетов здесь не возвращаются.
+    /// </remarks>
+    public interface IReportAccessStorage
+    {
         /// <summary>
         /// Получить список доступных отчетов для пользователя
         /// </summary>
